The QR link response always labels the merchant's logo as a GIF, even when the stored image is a PNG or JPEG, so clients that trust the label are misled. PNG and JPEG logos should carry their correct image type; everything else stays as is.

When requestMerchant.Logo is not null, ExecuteInternal puts its bytes into responseParameter.MerchantLogo as a base64 data URI, and the prefix is the fixed text data:image/gif. Nothing looks at the bytes, so the label is right only if the logo happens to be a GIF. Browsers often sniff images and hide the mistake, but a client that picks a decoder or a file extension from the label is probably going to get it wrong.

The bytes themselves are the most reliable source I have here. A stored content type next to the logo would be an alternative, but I see no sign of one at this point, and it would mean a data change for something the image already states in its first bytes. PNG starts with 89 50 4E 47 and JPEG with FF D8 FF, so a small private helper comparing those prefixes is enough. Anything else falls back to image/gif, which keeps today's value for real GIFs and for formats I do not recognise.

For a PNG logo, the present line gives data:image/gif;base64,iVBORw0KGgo and so on; the new one gives data:image/png;base64, followed by the same payload. A JPEG, whose payload starts with /9j/, moves from image/gif to image/jpeg. Clients do see that prefix change, and one that strips the literal GIF prefix by hand would need adjusting; that still has to be checked with whoever consumes the field.

Short arrays need care, because indexing into them could throw. Using Take with SequenceEqual avoids that: a two-byte or empty array simply fails to match and keeps the GIF label, so an empty logo still yields data:image/gif;base64, with nothing after it. The null check around the assignment stays, so the helper never receives null. Tests should pin down the PNG, JPEG and GIF prefixes, an unrecognised format, an array shorter than the signature, and that the base64 payload is identical in each case.

@@ -67,6 +67,25 @@
             AllowAnonymous = true;
         }
 
+        /// <summary>
+        /// Picks the media type from the signature bytes at the start of the image. Anything that
+        /// is not recognised as PNG or JPEG is labelled as GIF.
+        /// </summary>
+        private static string GetLogoMediaType(byte[] logo)
+        {
+            if (logo.Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 }))
+            {
+                return "image/png";
+            }
+
+            if (logo.Take(3).SequenceEqual(new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return "image/jpeg";
+            }
+
+            return "image/gif";
+        }
+
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             // A null BankId becomes 0 here, so only a configuration whose BankId is 0 can match
@@ -94,9 +113,10 @@
 
                             if (requestMerchant.Logo != null)
                             {
-                                // The logo bytes are embedded inline as a base64 data URI. The
-                                // field stays unset when there is no logo.
-                                responseParameter.MerchantLogo = $"data:image/gif;base64,{Convert.ToBase64String(requestMerchant.Logo)}";
+                                // The logo bytes are embedded inline as a base64 data URI, labelled
+                                // with the detected image type. The field stays unset when there is
+                                // no logo.
+                                responseParameter.MerchantLogo = $"data:{GetLogoMediaType(requestMerchant.Logo)};base64,{Convert.ToBase64String(requestMerchant.Logo)}";
                             }
 
 
